The login tests stop at the moment something goes wrong. They check that a wrong password, a realtime login error, a web call without a usable answer, a failed Facebook sign-in or a lost connection shows its message, and that logout returns to the login screen. None of them shows that the player can then carry on. A screen left blocked, or state left over from the earlier attempt or session, would pass unnoticed. For each of these six situations we want coverage that a normal password login afterwards reaches the hall with the right account. Existing checks must all stay.

The tests for failed logins all have the same shape: they provoke one failure, look at the screen and finish. The wrong-password test ends on the scene still being Login and the saved user name being gone. The realtime error test ends on the server's text and the Login scene. These are good checks of the failure itself, but they say nothing about the next thing a player does, which is to close the message and try again.

That second step is where a login flow is easily broken without anyone noticing. A message panel may not close, a waiting panel may stay on top of the form after a wrong password, or a flag meaning that a login is in progress may never be cleared. In each case the message is on screen and the scene is Login, so the present asserts hold, yet the player has to restart the app. I do not claim that any of this happens today, only that nothing here would catch it.

The same gap exists after a session that worked. The lost-connection test stops at its message and the Login scene, and the logout test stops once the login type is cleared and LoginView exists. An existing view is not the same as a usable one. A second session in the same run of the app also has to replace what the first one left behind, such as the token and the money.

I add separate tests and do not lengthen the existing ones. If a retry were appended to the wrong-password test, a broken retry would make a test fail whose name speaks only of the message, staying on login and the cached login. With a test per situation, the failing name tells whether the failure handling or the recovery is at fault. The existing asserts also stay exactly as they are, which makes it plain that no check is loosened.

The six tests share one step and five of them share another, so I put those in helpers next to Login and LoggedIn. CloseMessage takes the text, checks that it is on screen, presses the ok button of the message panel, waits a second and checks that the text is gone. That last check matters by itself: a click that answers ok while the panel stays open would otherwise be blamed on the login that follows. The one-second wait leaves room for a closing animation, if there is one.

LoginAgain does the login and holds the asserts that define recovery. It first empties both request logs, because the earlier attempt may have left entries that look just like the ones expected now. In the realtime error case the first try probably posts the same name and password as the second, so without emptying the logs the old post could satisfy the assert. It then calls Login, which already insists that the button can be clicked.

For the web request I ask for exactly one matching post, not at least one. One press of the button should give one login call. If an earlier failure left a handler registered twice, a second identical post could go out and a plain Contains would accept it. For the realtime side I keep the Contains form, which checks the user, the zone and the token together in one line.

Take the wrong password as an example. Today the test logs in with a refused answer, sees "Sai mật khẩu", finds no realtime request, and ends with the scene at Login. In the new test the same start is followed by closing that message, switching the answer to status 1 and typing secret2. The expected outcome is one post beginning with "POST /login username=bob&password=secret2&", a realtime request for bob with tok-bob, the scene at Hall, and money at 1000.

The logout case is the other one worth following through in values. Before logging out, a server message raises alice's money to 5000. After logout bob logs in, and his answer gives 1000. If the client kept the old user data, the money would still read 5000; if it kept the old token, the realtime request would carry tok-alice. Using a different user with a different balance is what makes both mistakes visible. Logging in as alice again would hide the stale token completely.

For the lost connection I keep the same user, since that is what a player would do, and add a check after the login. A money message for alice with the value 5000 arrives in the second session and must be applied. Reaching the hall shows that requests go out; this shows that the client still listens to what comes in. A client that drops its listeners on a lost connection and does not register them again would pass the first check and fail the second.

The Facebook case looks small but covers something the others do not. LoginAgain expects the saved login type to be "normal" at the end. If the failed sign-in stores its own type too early and the password login does not overwrite it, the next launch would probably replay the wrong kind of login. The assert sits in the shared helper because it should hold after each of these password logins, whatever came before.

The unanswered web call needs its answer put back before the retry, and the realtime error needs LoginError cleared. I set it to null, which is probably its resting value in the scripted server; that is the one assumption about the test support code I would confirm first. Both resets happen after the message is closed, so the first attempt is certain to have met the failure.

I considered one parameterised test over all six situations. The starts differ too much for that: some need a changed web answer before the form is used, one needs a click on another button, and two need a full session first. Passing these in as delegates would hide the story of each case, while every test here reads from top to bottom like its neighbours. The two helpers take out the repetition that really is the same.

The comment at the top of the class describes what Launch, Login and LoggedIn do, so it has to mention the two new ones. Nothing else needs to change: Launch, Login and LoggedIn keep their behaviour, and the message texts are the ones already asserted. The cost is some extra waiting, probably in simulated time since the waits go through Engine. If one of these tests does fail, it most likely points at the client and not at the test, and the client is then what should be corrected.

@@ -4,6 +4,8 @@
  * and answers the launch-time web calls, including a successful login for alice. Tests that need
  * another login answer replace it after Launch. Login types the form, clicks login and waits.
  * LoggedIn chains both and clears the realtime log, so later asserts see only new requests.
+ * CloseMessage checks a message and presses its ok button. LoginAgain logs in after a failed try
+ * or an ended session, and checks that the new login goes all the way to the hall.
  */
 using System.Collections;
 using System.IO;
@@ -49,6 +51,30 @@
         Engine.Wait(2);
     }
 
+    static void CloseMessage(string text)
+    {
+        Assert.Contains("\"" + text + "\"", Player.Screen());
+        Assert.Equal("ok", Player.Click("UIManager/panelMessage/btnMessageOk"));
+        // One second lets the panel finish closing before the form is used again.
+        Engine.Wait(1);
+        Assert.DoesNotContain("\"" + text + "\"", Player.Screen());
+    }
+
+    static void LoginAgain(string user, string pass)
+    {
+        // Drops what was sent before, so the asserts below see only this login.
+        WebApiServer.TakeSent();
+        GameServer.TakeSent();
+
+        Login(user, pass);
+
+        // One click gives one web login, even when an earlier try has failed.
+        Assert.Single(WebApiServer.TakeSent(), x => x.StartsWith("POST /login username=" + user + "&password=" + pass + "&"));
+        Assert.Contains("LoginRequest user=" + user + " zone=Game params={\"accessToken\":\"tok-" + user + "\"}", GameServer.TakeSent());
+        Assert.Equal(ESceneName.Hall, GameManager.CurrentScene);
+        Assert.Equal("normal", PlayerPrefs.GetString(Fields.Cache.SAVE_LOGIN_TYPE));
+    }
+
     static void LoggedIn()
     {
         Launch();
@@ -110,6 +136,22 @@
     }
 
     [Fact]
+    public void AfterAWrongPasswordTheRightOneLogsIn()
+    {
+        Launch();
+        AnswerLogin("login", 0, "bob");
+        Engine.Wait(5);
+        Login("bob", "wrong");
+        CloseMessage("Sai mật khẩu");
+
+        // The same user types another password, and the web API now accepts it.
+        AnswerLogin("login", 1, "bob");
+        LoginAgain("bob", "secret2");
+
+        Assert.Equal(1000, GameManager.Instance.userInfo.money);
+    }
+
+    [Fact]
     public void ARealtimeLoginErrorShowsTheServersMessage()
     {
         Launch();
@@ -125,6 +167,21 @@
     }
 
     [Fact]
+    public void AfterARealtimeLoginErrorTheNextTryLogsIn()
+    {
+        Launch();
+        Engine.Wait(5);
+        GameServer.LoginError = "Tài khoản bị khóa";
+        Login("alice", "secret1");
+        CloseMessage("Tài khoản bị khóa");
+
+        // With no error set, the realtime server accepts the login. The web login is done again
+        // too, as the player starts over from the form.
+        GameServer.LoginError = null;
+        LoginAgain("alice", "secret1");
+    }
+
+    [Fact]
     public void ALoginWithNoWebAnswerShowsTheMessageWithoutTheWaitingPanel()
     {
         Launch();
@@ -139,6 +196,20 @@
     }
 
     [Fact]
+    public void AfterALoginWithNoWebAnswerTheNextTryLogsIn()
+    {
+        Launch();
+        WebApiServer.Answer("login", "no answer");
+        Engine.Wait(5);
+        Login("alice", "secret1");
+        CloseMessage("Kết nối tới máy chủ thất bại!");
+
+        // The web API is back, and the form must not be blocked by the failed try.
+        AnswerLogin("login", 1, "alice");
+        LoginAgain("alice", "secret1");
+    }
+
+    [Fact]
     public void FacebookSignInThatFailsShowsTheMessageAndCallsNoServer()
     {
         Launch();
@@ -150,6 +221,19 @@
 
         Assert.Contains("\"Đăng nhập thất bại.\"", Player.Screen());
         Assert.Empty(WebApiServer.TakeSent());
+    }
+
+    [Fact]
+    public void AfterAFailedFacebookSignInAPasswordLoginWorks()
+    {
+        Launch();
+        Engine.Wait(5);
+        Assert.Equal("ok", Player.Click("LoginView/panel_login/btnLoginFacebook"));
+        Engine.Wait(1);
+        CloseMessage("Đăng nhập thất bại.");
+
+        // The login type saved at the end must be the one of this login, not of the failed one.
+        LoginAgain("alice", "secret1");
     }
 
     [Fact]
@@ -257,6 +341,22 @@
     }
 
     [Fact]
+    public void AfterALostConnectionANewLoginWorksAndHearsTheServer()
+    {
+        LoggedIn();
+        GameServer.Raise(SFSEvent.CONNECTION_LOST, null);
+        Engine.Frame();
+        Engine.Frame();
+        CloseMessage("Bạn đã bị mất kết nối tới máy chủ!");
+
+        LoginAgain("alice", "secret1");
+
+        // The second session must still listen to the server, not only send to it.
+        Boot.Run("server pluginRequest {\"command\":201,\"userName\":\"alice\",\"value\":5000,\"field\":\"money\",\"currency\":\"IP\"}");
+        Assert.Equal(5000, GameManager.Instance.userInfo.money);
+    }
+
+    [Fact]
     public void UpdateMoneyForMeChangesMyMoney()
     {
         LoggedIn();
@@ -297,6 +397,23 @@
         Assert.Equal(ESceneName.Login, GameManager.CurrentScene);
         Assert.False(PlayerPrefs.HasKey(Fields.Cache.SAVE_LOGIN_TYPE));
         Assert.NotNull(GameObject.Find("LoginView"));
+    }
+
+    [Fact]
+    public void AfterLogoutAnotherUserLogsInWithTheirOwnTokenAndMoney()
+    {
+        LoggedIn();
+        // Alice leaves with 5000, so money carried over to the next user would show.
+        Boot.Run("server pluginRequest {\"command\":201,\"userName\":\"alice\",\"value\":5000,\"field\":\"money\",\"currency\":\"IP\"}");
+        Assert.Equal(5000, GameManager.Instance.userInfo.money);
+        NetworkEngine.SendMessage(new LogoutRequest());
+        Engine.Frame();
+        Engine.Frame();
+
+        AnswerLogin("login", 1, "bob");
+        LoginAgain("bob", "secret2");
+
+        Assert.Equal(1000, GameManager.Instance.userInfo.money);
     }
 
     [Fact]
